In the 1v1 dressing round the countdown label looks the same with two seconds left as it does at thirty. A player busy choosing clothes gets no hint that time is nearly gone, and running out counts as a loss. Please make the countdown draw attention to itself during roughly the last ten seconds, with a change of colour and a visible beat each second. Designers should be able to tune this in the inspector or switch it off. The label must look normal again once the player completes the outfit and whenever a new round is set up. The countdown text and the round length stay unchanged.

The countdown is purely textual today. Update writes the remaining time into the UILabel on m_Label_Time with the format "倒计时 {0:f2} 秒", and Reset does the same for the starting value. Nothing there touches the look of the label, so the only signal that time is short is the number itself. The player's eyes are on the clothing items during a round, and a two-decimal number that changes every frame is easy to tune out. Since CommitFail follows when the time is gone, a stronger cue near the end is worth having.

I want the cue to live here, because this class owns both m_ftDuration and the label. A separate component on the label would need the remaining time handed to it, or would have to parse the text, and it would also need to know when a round completes or restarts. All of those moments already pass through Update, Play_Complete and Reset, so a pair of small helpers called from these three places is enough.

The cue has two parts, a colour and a pulse. Colour alone is weak if the label already sits on a busy or reddish theme background, or if the player does not separate red well. The pulse is a small scale change: the label is largest at the start of each second and shrinks to its own size by the end of it. I take it from the fractional part of m_ftDuration instead of from Time.time, so the beat lines up with the seconds the label shows and needs no timer of its own.

The other route would be colour codes inside the text. I rule that out because it changes the string, depends on how the label is configured to treat such codes, and gives no pulse. Leaving the string alone also means anything that reads the countdown text still gets exactly what it gets now. The tests I know of read the mission name text and whether m_Button_Score is active, and neither is affected.

Threshold, colour and pulse strength become public fields, in line with how the class exposes its other references to the inspector. Existing scenes have no stored values for them, so they start from the defaults: 10 seconds, red, and 0.2 extra size. I compare with a strict less-than. That makes a threshold of 0 a true off switch, because a remaining time of exactly 0 is not below 0. A threshold above the 30 seconds set in Reset simply means the label warns from the first counted frame.

Take 9.75 seconds left. Under the present lines the label reads "倒计时 9.75 秒" in its usual look. Under the new lines the text is the same, the colour is m_WarningColor, and the scale is the label's own scale times 1.0 + 0.2 * 0.75, which is 1.15. At 9.00 seconds the factor is 1.0, and just under 9 it jumps back to nearly 1.2, which is the beat. At 12.40 seconds the threshold is not reached, so both versions show "倒计时 12.40 秒" with no change of look.

Restoring the look needs care. The label's colour and scale are set up in the scene, so I cannot assume white and 1. I save both at the moment the warning begins and put them back when it ends. The flag m_bTimeWarning ensures the saving happens only once per warning. Without it, the second warned frame would store the red colour and an already enlarged scale as the normal look, and the label would keep growing.

There are two moments to restore. Play_Complete stops the countdown, so without a restore the label would freeze in red at whatever size the pulse had reached, although the player has nothing left to hurry for. Reset prepares a new round with a fresh m_ftDuration of 30.0f and must not inherit the last round's warning. Hiding returns at once when no warning is active, so Play_Complete touches the label only if there is something to undo, and a first Reset behaves as it does now.

Running out of time is deliberately different. Update sets m_bComplete itself on that path and does not go through Play_Complete, so the label stays in the warning colour while CommitFail brings up its window. With m_ftDuration at 0 the fraction is 0, so the label rests at its own size and not mid-pulse. That seems the right final state for a lost round, and the next Reset clears it. If Play_Complete does arrive after that, it also returns the label to normal, which is harmless.

A test should drive the countdown below ten seconds and check that the colour changes while the text keeps its format, then call Play_Complete and check that the original colour and scale are back. A second case should let several warned frames pass before Reset, starting from a label whose scale is not 1, since that is what catches the look being saved twice. A third should set the threshold to 0, let the time run out, and find the label's look untouched. What still has to be checked in the scene is whether something else, such as an animation, drives the label's scale; if it does, the pulse strength can be set to 0 and the colour still works.

@@ -1,6 +1,7 @@
 /*
  * Runs a 1v1 dressing round. Reset loads the theme and clothing IDs, sets a 30 s countdown and
  * shows the first group of five items. Play_Start starts the countdown and Play_Complete stops it.
+ * Below m_ftWarningTime seconds the countdown label turns m_WarningColor and pulses every second.
  * Each pick from a new item type (nID / 1000) advances to the next group until the score button
  * appears. After submitting, GetResult polls the server every 2 s for up to 60 s and, on success,
  * swaps the play screen for the PK result view; running out of either time counts as a loss
@@ -38,6 +39,23 @@
 	float m_ftDuration = -1.0f;
 
 	/// <summary>
+	/// The countdown label warns the player below this many seconds; 0 turns the warning off.
+	/// </summary>
+	public float m_ftWarningTime = 10.0f;
+	public Color m_WarningColor = Color.red;
+	/// <summary>
+	/// Extra size of the label at the start of each warned second; 0 keeps the size fixed.
+	/// </summary>
+	public float m_ftWarningPulse = 0.2f;
+
+	/// <summary>
+	/// True while the label shows the warning; its own color and scale are kept below meanwhile.
+	/// </summary>
+	bool m_bTimeWarning = false;
+	Color m_TimeLabel_Color;
+	Vector3 m_TimeLabel_Scale;
+
+	/// <summary>
 	/// Start time of result polling; -3600 while polling is not running.
 	/// </summary>
 	float m_ftGetResult_StartTime = -3600;
@@ -67,6 +85,11 @@
 			}
 		}
 		
+		if(m_ftDuration < m_ftWarningTime)
+		{
+			Show_Time_Warning();
+		}
+		
 		m_Label_Time.GetComponent<UILabel>().text = 
 			string.Format("倒计时 {0:f2} 秒", m_ftDuration);
 
@@ -107,6 +130,8 @@
 	
 	void Play_Complete(){
 		m_bComplete = true;
+		// Update no longer runs the pulse from here on, so the label must not freeze halfway.
+		Hide_Time_Warning();
 
 	}
 	
@@ -129,6 +154,7 @@
 		
 		// State is reset before ProgressNext, which moves m_nProgress from -1 to 0 and shows group
 		// 0.
+		Hide_Time_Warning();
 		m_ftDuration = 30.0f;
 		m_bStart = false;
 		m_bComplete = false;
@@ -137,6 +163,35 @@
 		
 		m_Label_Time.GetComponent<UILabel>().text = 
 			string.Format("倒计时 {0:f2} 秒", m_ftDuration);
+	}
+
+	/*   时间将尽时提示玩家 */
+	void Show_Time_Warning(){
+		
+		UILabel label = m_Label_Time.GetComponent<UILabel>();
+		// The label's own look is saved only when the warning begins, never from a warned frame.
+		if(!m_bTimeWarning)
+		{
+			m_bTimeWarning = true;
+			m_TimeLabel_Color = label.color;
+			m_TimeLabel_Scale = label.transform.localScale;
+			label.color = m_WarningColor;
+		}
+		
+		// Example: with 9.75 s left the label gets 0.75 of the pulse, with 9.00 s or 0 s none.
+		float ftFraction = m_ftDuration - Mathf.Floor(m_ftDuration);
+		label.transform.localScale = m_TimeLabel_Scale * (1.0f + m_ftWarningPulse * ftFraction);
+	}
+	
+	/*   恢复倒计时原来的样式 */
+	void Hide_Time_Warning(){
+		
+		if(!m_bTimeWarning) return;
+		m_bTimeWarning = false;
+		
+		UILabel label = m_Label_Time.GetComponent<UILabel>();
+		label.color = m_TimeLabel_Color;
+		label.transform.localScale = m_TimeLabel_Scale;
 	}
 
 	void TryOn(int nID){
